Safe area inset definitions are written by hand, but the parser only gives useful feedback when an attribute is missing. A phone type list such as "A; B;" yields a name with a leading space and an empty name, and an inset value that cannot be converted fails without saying which entry is at fault.

Spacing and stray semicolons in the list should not affect the phone types returned. An entry that names no phone type, or has an unreadable inset value, should be rejected with the same kind of exception as a missing attribute, identifying the attribute and the entry and keeping any underlying cause. Well-formed definitions must give the same records.

The parser checks that the three attributes are present on each element, and when one is missing it throws an exception that names the attribute and carries the element's XML. After that check it trusts whatever the attributes contain. The list of phone types is a bare `Split(';')`, and the inset strings go straight into the `ThicknessTypeConverter`. Presence is therefore diagnosed well, while content is either accepted blindly or fails with whatever the converter happens to say.

The split is the quieter problem. Take phone-types="A; B;" with landscape-insets="10,20" and portrait-insets="10". Today that gives three records, with the phone types "A", " B" and the empty string, all carrying the same two thicknesses. Whoever looks up a phone type probably compares names exactly, so B would simply appear to have no insets, and nothing would point back to the space. With trimming and with empty segments dropped, the same element gives two records, "A" and "B", with unchanged thicknesses. Long lists wrapped over several lines benefit too, because an XML reader turns line breaks inside an attribute into spaces, and those land next to the names.

The conversion is the louder problem. The converter accepts one, two or four numbers, so portrait-insets="1,2,3" is refused. As far as I know the Xamarin.Forms converter throws an `InvalidOperationException` that quotes the value but naturally knows nothing about the attribute or the element it came from. In a document with many similar entries that leaves someone searching for a string. I want the failure to read like the missing-attribute one: attribute name, offending value, then the element. For this input the message says that the "portrait-insets" attribute has the value "1,2,3", which cannot be read as insets, followed by the XML.

Dropping empty segments creates a case that cannot arise now. `Split` always returns at least one string, so an empty phone-types attribute currently produces one record with an empty name. Once blanks are filtered out, the same attribute, or one holding only semicolons and spaces, would produce no records at all, and the element would vanish silently. That is worse than a useless record, so `GetPhoneTypes` has to reject an empty result explicitly. It is a definition that applies to nothing, which is almost certainly a mistake, and it deserves the same treatment as a missing attribute.

For the exception type I stay with plain `Exception`, as `CheckAttributeExists` does, and pass the converter's exception along as the inner one. Rethrowing as `InvalidOperationException` would suit code that catches exactly that type, but such code would already miss the missing-attribute case, so one type for every malformed entry is easier to handle. I wrap any exception from the conversion rather than one specific type, because the converter is an injected instance and the context is equally useful whatever it throws. The cause remains available through `InnerException`.

Wrapping inside the existing `Select` lambda would work, but it would put error handling in the middle of an object initializer, twice. It would also keep converting the same two strings once per phone type, although the values belong to the element. A small `GetInsets` method taking the element and attribute name covers both orientations, and calling it before the projection gives every record of the element the same two values. I convert landscape before portrait, as the initializer does now, so when both are malformed it is still the landscape value that fails first.

This also changes when errors appear within the method. The present comment explains that the lazy `Select` is enumerated at once by the caller, so conversion errors surface there. With the list and both thicknesses computed up front, bad content fails in `ParseSafeAreaInsetsFromElement` itself, before a sequence is returned, and the lazy part only builds records. That comment has to go, though its examples of accepted inset forms are worth keeping beside the conversion. The summary at the top also needs to describe the tolerant list and the rejection of bad entries.

The parser is registered in the container as `ISafeAreaInsetsParser`, so nothing about its construction may change; the new code uses the converter it already holds. Definitions with clean names and convertible insets produce the same names in the same order with the same thicknesses. I deliberately leave a phone type named twice alone, since which record should win is a question for the consumer, and rejecting it could break definitions that work now.

Tests should pin down that "A; B;" yields exactly "A" and "B" in that order with both thicknesses intact, and that "A;B" gives the same result. A list of only separators and spaces should throw with phone-types and the element in the message. An inset value of "1,2,3" should be tried in each orientation, checking that the message names the right attribute and that the inner exception is set.

@@ -1,8 +1,10 @@
 /*
  * Reads safe area inset definitions from XML, where each InsetsForPhoneTypes child of the root
  * must carry phone-types, portrait-insets and landscape-insets attributes. The phone-types value
- * is split on semicolons, and every phone type gets its own record sharing that element's two
- * thickness values. Those values are converted by the Xamarin.Forms ThicknessTypeConverter.
+ * is split on semicolons, ignoring white space around names and empty entries, and every phone
+ * type gets its own record sharing that element's two thickness values. Those values are
+ * converted by the Xamarin.Forms ThicknessTypeConverter. An element that names no phone type, or
+ * whose insets cannot be converted, is rejected with an exception that includes its XML.
  * Records come back in document order, flattened across all elements.
  */
 using System;
@@ -22,6 +24,10 @@
         private static readonly string InsetsForDeviceElementName = "InsetsForPhoneTypes";
         private static readonly string ElementDoesNotContainAttributeExceptionMessage = 
             "Element does not contain a \"{0}\" attribute.\r\n\t{1}";
+        private static readonly string ElementDoesNotNamePhoneTypeExceptionMessage =
+            "Element does not name any phone type in its \"{0}\" attribute.\r\n\t{1}";
+        private static readonly string AttributeValueIsNotValidInsetsExceptionMessage =
+            "Element has a \"{0}\" attribute whose value \"{1}\" cannot be read as insets.\r\n\t{2}";
 
         private readonly ThicknessTypeConverter _thicknessTypeConverter;
 
@@ -48,11 +54,22 @@
                    Enumerable.Empty<XElement>();
         }
 
-        private static IEnumerable<string> GetPhoneTypes(XElement element)
+        private static IReadOnlyList<string> GetPhoneTypes(XElement element)
         {
-            // For example, "A;B" gives two phone types, A and B. The attribute must already be
+            // For example, "A; B;" gives two phone types, A and B. The attribute must already be
             // checked to exist, since Attribute returns null otherwise.
-            return element.Attribute(PhoneTypeAttributeName).Value.Split(';');
+            var phoneTypes = element.Attribute(PhoneTypeAttributeName).Value
+                .Split(';')
+                .Select(phoneType => phoneType.Trim())
+                .Where(phoneType => phoneType.Length > 0)
+                .ToList();
+
+            // Without this check an element with a blank list would silently produce no records.
+            if (phoneTypes.Count == 0)
+                throw new Exception(string.Format(ElementDoesNotNamePhoneTypeExceptionMessage,
+                    PhoneTypeAttributeName, element));
+
+            return phoneTypes;
         }
 
         private static void CheckAttributeExists(XElement element, string attributeName)
@@ -64,22 +81,39 @@
                     attributeName, element));
         }
 
+        private Thickness GetInsets(XElement element, string attributeName)
+        {
+            // Inset strings take the converter's forms, such as "10", "10,20" or "1,2,3,4". The
+            // converter does not know where a value came from, so its errors are given that context.
+            var value = element.Attribute(attributeName).Value;
+            try
+            {
+                return (Thickness) _thicknessTypeConverter.ConvertFromInvariantString(value);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(string.Format(AttributeValueIsNotValidInsetsExceptionMessage,
+                    attributeName, value, element), exception);
+            }
+        }
+
         private IEnumerable<Contracts.SafeAreaInsets> ParseSafeAreaInsetsFromElement(XElement element)
         {
             CheckAttributeExists(element, PhoneTypeAttributeName);
             CheckAttributeExists(element, PortraitInsetsAttributeName);
             CheckAttributeExists(element, LandscapeInsetsAttributeName);
 
-            // Select is lazy, but AddRange in ParseSafeAreaInsets enumerates it at once, so
-            // conversion errors surface during that call. Inset strings take the converter's
-            // forms, such as "10", "10,20" or "1,2,3,4".
-            return GetPhoneTypes(element).Select(phoneType => new Contracts.SafeAreaInsets
+            // Everything that can fail is read before the lazy Select, so a malformed element is
+            // rejected here and its insets are converted once for all of its phone types.
+            var phoneTypes = GetPhoneTypes(element);
+            var landscapeInsets = GetInsets(element, LandscapeInsetsAttributeName);
+            var portraitInsets = GetInsets(element, PortraitInsetsAttributeName);
+
+            return phoneTypes.Select(phoneType => new Contracts.SafeAreaInsets
             {
                 PhoneType = phoneType,
-                LandscapeSafeAreaInsets = (Thickness) _thicknessTypeConverter
-                    .ConvertFromInvariantString(element.Attribute(LandscapeInsetsAttributeName).Value),
-                PortraitSafeAreaInsets = (Thickness) _thicknessTypeConverter
-                    .ConvertFromInvariantString(element.Attribute(PortraitInsetsAttributeName).Value)
+                LandscapeSafeAreaInsets = landscapeInsets,
+                PortraitSafeAreaInsets = portraitInsets
             });
         }
     }
